Calling Copy() on a field assignment that has an owner returns a plain CFieldAssignmentInfo: both fields survive, but ObjectInfo is lost and so is the kind of assignment. A copied default value assignment of a part manager part therefore no longer refers to its list and cannot be used as one.

Copy() should keep the owner, even when called through a CFieldAssignmentInfo reference. Default value assignments should come back as their own class, other owned assignments at least as the generic variant, without callers having to cast. Owner and fields stay shared, and plain assignments and CopyTo behave as before.

Copy() on CFieldAssignmentInfo has one fixed recipe: it creates a new CFieldAssignmentInfo and hands it to CopyTo. For a plain assignment that is right, because the two field references are all it has. For everything derived from it the same body runs, so the result is always the plain class, whatever object the call is made on.

The generic variant adds ObjectInfo, and it does have a CopyTo overload that writes the owner after the fields. Copy() never reaches that overload. Its call is compiled inside the base class, where only the CFieldAssignmentInfo version is known, and the target it creates has no ObjectInfo to write to anyway. The comment on the generic CopyTo even records this as a fact, which tells me that the loss is known but not that it is wanted.

Take a default value assignment with owner list L, source field S and target field D. Today Copy() gives a CFieldAssignmentInfo holding S and D. L is gone, and casting the result to CPartManagerPartDefaultValueAssignmentInfo throws InvalidCastException. After the change the same call gives a CPartManagerPartDefaultValueAssignmentInfo holding S, D and L, and the caller needs no cast.

A second example is a CFieldAssignmentInfo<String> whose owner is "A", held in a variable of type CFieldAssignmentInfo. Today the copy is plain and "A" is dropped without any sign. With the new code the call still has the static type CFieldAssignmentInfo, but the object behind it is a CFieldAssignmentInfo<String> whose ObjectInfo is "A". This case matters because a fix that only hides Copy() in the generic class would miss it.

So the choice of class has to be made by the object and not by the reference, which calls for a virtual step. I put it in a protected method, CreateAssignmentCopy, and let Copy() return its result. The base version keeps today's recipe exactly, so a plain assignment is copied as it is now, with the same two references in a new plain object.

The generic override passes a new CFieldAssignmentInfo<T> to CopyTo. Because the argument and the calling class are both generic there, overload resolution picks the version that writes ObjectInfo, and no second piece of code has to know how to carry the owner. The default value class does the same with an instance of itself, and inherits that overload.

I prefer this to making Copy() itself virtual. An override in this style of C# would have to keep the CFieldAssignmentInfo return type, so every caller that wants the owner would still need a cast. With a separate virtual step, Copy() can be hidden by a version with the better return type at each level, and every one of those versions leads to the same override. The reference type then affects only what the compiler knows, never what is built.

MemberwiseClone is the other tempting route, since it would keep the runtime class without any override. It would also duplicate whatever state CObjectBase holds, and I would have to check that none of it is tied to one instance. Creating the instance by reflection from GetType() would demand a parameterless constructor of every derived class, and would fail at run time where there is none. An explicit override is longer but has neither surprise.

There are derived classes in other files too, such as CRecordUpdateFieldAssignmentInfo, CObjectRelationItemFieldSelectionInfo and CPartManagerPartFieldAssignmentInfo. Without an override of their own, their parameterless Copy() yields the generic variant with the right owner. That is not yet their exact class, but it is more than they get now, and it is still a CFieldAssignmentInfo, so existing assignments to that type compile. Each can add an override later without anything here changing.

Two of those classes already offer a Copy that takes a new owner. It has a different parameter list, so the parameterless version does not hide or replace it. How it builds its result still has to be checked, but it probably relies on CopyTo, and I leave the code of both CopyTo methods untouched for that reason.

That leaves one related oddity in place on purpose. Calling CopyTo through a CFieldAssignmentInfo reference writes only the fields, even when both objects have owners. CopyTo fills an object that the caller supplies, and that object may already have been given a different owner deliberately. Overwriting it would change results for such callers, whereas Copy() creates the target itself and has no earlier owner to respect. I state this limit in the comment on the generic CopyTo instead.

The comments need care as well. The remark that the inherited Copy() does not carry ObjectInfo becomes false and has to go. The description of the base CopyTo should say that it writes the two fields and nothing more, since the correctness of the overrides depends on choosing the right overload. The header should mention the owner next to the field references, and say that owners are shared and not duplicated.

Edge cases follow from CopyTo. An owner that was never set is copied as default(T), and null fields are copied as null, so an empty assignment gives an empty copy of the proper kind. A copied default value assignment refers to the same list as the first one, but nothing adds it to that list; membership remains the caller's decision. The casts in the typed Copy() versions hold as long as an override returns an instance of its own class, which the comment on the base method asks for.

A test should pin down the runtime class, the two field references and ObjectInfo for all three classes here, using reference equality for the fields and the list. It should repeat the generic and default value cases through a CFieldAssignmentInfo variable, since that is where a half fix would show. I would also assert that the copy is a different object, that changing its SourceFieldInfo leaves the first one alone, and that CopyTo through a base reference still leaves the target's owner as it was.

@@ -1,8 +1,9 @@
 /*
  * Pairs a source field with a target field as an assignment, plus a generic variant that also
  * records the object owning the assignment; that variant is used here to type default value
- * assignments for part manager parts. Copies carry the same field references, and no field objects
- * are duplicated.
+ * assignments for part manager parts. Copies carry the same field references and, where there is
+ * one, the same owner; neither field objects nor owners are duplicated. What Copy builds depends on
+ * the object being copied and not on the type of the reference it is called through.
  */
 using System;
 using Framework.Utils;
@@ -61,8 +62,9 @@
         }
 
         /// <summary>
-        /// Writes both field references into Value and returns it, so Copy can chain from a fresh
-        /// instance.
+        /// Writes both field references into Value and returns it, so that a copy can chain from a
+        /// fresh instance. Nothing but the two fields is written here; what a derived class adds is
+        /// left to its own overload.
         /// </summary>
         public CFieldAssignmentInfo CopyTo(CFieldAssignmentInfo Value)
         {
@@ -71,7 +73,22 @@
             return Value;
         }
 
+        /// <summary>
+        /// Returns a new assignment with the same content. The object decides what is built, not the
+        /// type of the reference, so an assignment that has an owner keeps it even when it is copied
+        /// through a CFieldAssignmentInfo reference.
+        /// </summary>
         public CFieldAssignmentInfo Copy()
+        {
+            return CreateAssignmentCopy();
+        }
+
+        /// <summary>
+        /// Builds the instance that Copy returns. A derived class overrides this to pass a fresh
+        /// instance of its own class to the CopyTo overload that knows its additional data. A class
+        /// without an override is copied as the nearest base class that has one.
+        /// </summary>
+        protected virtual CFieldAssignmentInfo CreateAssignmentCopy()
         {
             return CopyTo(new CFieldAssignmentInfo());
         }
@@ -127,14 +144,33 @@
         #region Methods
 
         /// <summary>
-        /// This overload copies both fields through the base CopyTo, then the owner. The inherited
-        /// Copy() still builds a non-generic CFieldAssignmentInfo, so it does not carry ObjectInfo.
+        /// This overload copies both fields through the base CopyTo, then the owner. It is chosen by
+        /// the type of the reference: a call through a CFieldAssignmentInfo reference reaches the
+        /// base CopyTo and leaves the owner of Value as it was.
         /// </summary>
         public CFieldAssignmentInfo<T> CopyTo(CFieldAssignmentInfo<T> Value)
         {
             base.CopyTo(Value);
             Value.ObjectInfo = this.ObjectInfo;
             return Value;
+        }
+
+        /// <summary>
+        /// Hides the inherited Copy only to give the result a type that exposes ObjectInfo. Both
+        /// versions build the same kind of object with the same owner.
+        /// </summary>
+        public new CFieldAssignmentInfo<T> Copy()
+        {
+            return (CFieldAssignmentInfo<T>)CreateAssignmentCopy();
+        }
+
+        /// <summary>
+        /// The fresh instance is generic, so the CopyTo overload of this class is chosen and the
+        /// owner is written along with the fields.
+        /// </summary>
+        protected override CFieldAssignmentInfo CreateAssignmentCopy()
+        {
+            return CopyTo(new CFieldAssignmentInfo<T>());
         }
 
         #endregion
@@ -157,5 +193,26 @@
         { }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a default value assignment that refers to the same list as this one. The copy is
+        /// not added to that list; this is left to the caller.
+        /// </summary>
+        public new CPartManagerPartDefaultValueAssignmentInfo Copy()
+        {
+            return (CPartManagerPartDefaultValueAssignmentInfo)CreateAssignmentCopy();
+        }
+
+        /// <summary>
+        /// Keeps the class of the assignment; the inherited CopyTo writes the fields and the list.
+        /// </summary>
+        protected override CFieldAssignmentInfo CreateAssignmentCopy()
+        {
+            return CopyTo(new CPartManagerPartDefaultValueAssignmentInfo());
+        }
+
+        #endregion
     }
 }
